In the dashboard summary, the rule for which sales count as today's is written out twice, once for the sales count and once for the revenue. The handling that turns an empty total into zero is repeated for all three sums. A change to one copy could leave the figures disagreeing. State each rule once, and keep every dashboard figure exactly as it is today.

The summary computes VendasHoje and FaturamentoHoje from the same set of sales: CriadoEm at or after hojeUtc, and Status equal to Concluida. That condition is spelled out in full in both arguments, once inside Count and once inside a Where that feeds Sum. Nothing ties the two together. If someone later admits another status or changes the day boundary in one of them, the panel would show a count and a revenue that describe different sales, and the compiler would not object. The three money sums have a milder form of the same problem: each needs a cast to decimal? and a trailing ?? 0, and the reason sits in a comment that also explains how the low-stock list is sorted.

I name the filtered sales once, as an IQueryable called vendasHoje, and take both the count and the total from it. Composing the query does not execute it, so the count and the sum still run as separate queries, in the same argument positions as now. I don't want to load the sales into a list and compute both figures in memory. That would save a query, but it would pull whole rows just to obtain two numbers, and it would change how the work is done rather than only tidy it.

For the sums I add a small private generic helper, Somar, which takes the rows and an expression giving a decimal? per row, and returns Sum or 0. The parameter has to be an Expression and not a plain Func, otherwise the call would bind to the in-memory Sum and read the rows first; that is why System.Linq.Expressions is imported. Because the parameter type is already decimal?, the compiler inserts the conversion that the casts write by hand, so the callers can pass just the product or v.Total. The explanation of the empty case moves to the helper, and the sorting comment stays beside the list it describes.

Take two completed sales today with totals 100 and 50, plus one of 30 in another status. The present lines give a count of 2 and a revenue of 150, and the new ones give the same, since both read vendasHoje. With no completed sale today, the nullable Sum is null and becomes 0 before and after. For products in ativos with stock 3 at cost 10 and stock 2 at cost 4.50, the cost value is 39 either way.

PainelViewModel and the panel tests call the parameterless Resumo() on a new PainelServico, and neither its signature nor the ResumoPainel record changes, so they need no adjustment. A useful test would hold one completed sale and one in another status today, and check that the count and the revenue both ignore the second. Another would check that all three sums are 0 when there are no rows, because that is the case the helper now decides for every one of them.

@@ -4,6 +4,7 @@
  * overload takes an AppDbContext. It runs each count, sum and list as its own query. The file also
  * declares a record for grid items that carry pump, litres, price per litre and total.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
 
@@ -32,24 +33,32 @@
         var baixo = ativos.Where(p => p.EstoqueAtual <= p.EstoqueMinimo);
         // Local midnight is converted to UTC before it is compared with CriadoEm.
         var hojeUtc = DateTime.Today.ToUniversalTime();
-        // The nullable casts make Sum return null on an empty set, which then becomes 0. The
-        // low-stock list puts the largest shortfall first, e.g. stock 2 with minimum 10 (−8) comes
-        // before stock 4 with minimum 5 (−1).
+        // Only completed sales count. The number of sales and the revenue both read this query, so
+        // they always describe the same set of sales.
+        var vendasHoje = db.Vendas
+            .Where(v => v.CriadoEm >= hojeUtc && v.Status == PrireFen.Dominio.StatusVenda.Concluida);
+        // The low-stock list puts the largest shortfall first, e.g. stock 2 with minimum 10 (−8)
+        // comes before stock 4 with minimum 5 (−1).
         return new ResumoPainel(
             ativos.Count(),
             db.Categorias.Count(c => c.Ativo),
             baixo.Count(),
-            ativos.Sum(p => (decimal?)(p.EstoqueAtual * p.PrecoCusto)) ?? 0,
-            ativos.Sum(p => (decimal?)(p.EstoqueAtual * p.PrecoVenda)) ?? 0,
+            Somar(ativos, p => p.EstoqueAtual * p.PrecoCusto),
+            Somar(ativos, p => p.EstoqueAtual * p.PrecoVenda),
             db.MovimentosEstoque.Count(m => m.CriadoEm >= hojeUtc),
             baixo.Include(p => p.Categoria).OrderBy(p => p.EstoqueAtual - p.EstoqueMinimo).Take(50).ToList(),
             db.MovimentosEstoque.AsNoTracking().Include(m => m.Produto)
                 .OrderByDescending(m => m.Id).Take(15).ToList(),
-            VendasHoje: db.Vendas.Count(v => v.CriadoEm >= hojeUtc && v.Status == PrireFen.Dominio.StatusVenda.Concluida),
-            FaturamentoHoje: db.Vendas
-                .Where(v => v.CriadoEm >= hojeUtc && v.Status == PrireFen.Dominio.StatusVenda.Concluida)
-                .Sum(v => (decimal?)v.Total) ?? 0);
+            VendasHoje: vendasHoje.Count(),
+            FaturamentoHoje: Somar(vendasHoje, v => v.Total));
     }
+
+    /// <summary>
+    /// Sums one value per row as a single query. The value is nullable so that Sum returns null on
+    /// an empty set, which then becomes 0.
+    /// </summary>
+    private static decimal Somar<T>(IQueryable<T> linhas, Expression<Func<T, decimal?>> valor) =>
+        linhas.Sum(valor) ?? 0;
 }
 
 /// <summary>Item exibido na grade do Abastecimento (PDV).</summary>
